The mapping request handler sends five kinds of request: creating and ending a map, and creating, updating and deleting a tag. Each kind spells out the same connect, send and report sequence for itself, with its own two failure branches. Any change to how a request is sent or how a failure is handled has to be repeated five times, and one missed copy would make a single request type behave differently. The sequence should exist once, with each request type stating only what is particular to it. Callers should notice nothing: same results, same output lines, same order.

The tag methods and EndMap all have the same shape. Each turns the request into bytes with ConstructRequestBytes, fills a MelrevioMappingRequestDetails, calls Connect with the request's RuntimeDetail, and then calls CommHandler.SendRequest followed by CreateAndPublishRequestMessage. Each of the two steps has its own catch for RuntimeCommException, and each catch reports the failure and returns false. If neither throws, the method returns true.

What really differs between these methods is two values in the details object. CreateTag uses MelrevioObject.Tag with RequestMode.Creating, UpdateTag uses Tag with Updating, EndMap uses Map with Ending, and DeleteTag uses Tag with Deleting. Everything else is repetition, down to the comment about opening a connection to the runtime at the given ip and port. The only other differences I find are a missing space after a comma in CreateTag and some stray whitespace on blank lines.

The cost is not that the code is wrong today. The rules for sending are rules for every mapping request, yet nothing in the code says so. Someone who changes the failure handling in UpdateTag has to remember EndMap, DeleteTag and the rest, and the compiler gives no help if one is forgotten. The result would be a handler that reports a failed delete differently from a failed update, and nobody would have meant it.

So I want one private routine, SendMappingRequest, that owns the whole sequence, and public methods that only describe their request. It takes the MelrevioMappingRequestDetails and nothing else. That object already carries the request, the object and the mode, so passing the request next to it would allow the two to disagree. Inside, the routine takes the request from MappingRequest, builds the bytes from it, and goes on to the connect step.

One thing to check when building is the declared type of MappingRequest. Every method initialises it from a MelrevioMappingRequest, so it is probably declared as exactly that, and then it can go straight into ConstructRequestBytes. If it turned out to be something wider, the routine would need the request as a second parameter, and nothing else in the approach would change.

I considered having the routine take the object and the mode as two arguments and build the details itself. That makes the public methods shorter still, but the details initialiser is the one part of each method that is worth reading, with its properties named next to their values. Keeping it in place leaves each method saying what it sends, and the routine saying how.

Another possibility is to pull out just the connect step and just the send step as two small helpers, each returning a bool. That would still leave every public method stringing them together and deciding what to do when one fails, which is the very part I want to stop repeating. A delegate-based wrapper around the try blocks has the same flaw and reads worse. The sequence is fixed, so a plain method fits it best.

For the location, the simplest choice is to let the create-map body supply the shared one. CreateMap keeps its signature and its details, and ends by returning the routine's result. The routine begins right after it, and the commented try that follows there becomes its body. That keeps the existing explanation that exceptions other than RuntimeCommException are not caught and reach the caller. It depends on the rest of that body matching the copies I drop, which has to be confirmed against them before they go.

There is a small shift in order. Today the bytes are built first and the details second, whereas now the details are filled in first and the bytes are built at the top of the routine. Filling in the details assigns the request reference and two enum values, so it probably has no effect of its own. What matters is that the bytes are still built before Connect is called, so a request that cannot be framed still fails before any connection is attempted, and still outside both try blocks.

Take an UpdateTag call with sequence number 7 where Connect throws a RuntimeCommException. At present the first catch calls HandleConnectException with it and returns false, and SendRequest is never reached. With the shared routine, UpdateTag fills in Tag and Updating, hands the details over, and gets false back from the same kind of catch. The number 7 plays no part in that report, because the connect branch passes only the exception.

Now take a DeleteTag call with sequence number 12 where the connection opens but SendRequest throws. Today HanldeRequestException receives the exception and 12, the method returns false, and CreateAndPublishRequestMessage does not run, because it stands after the throwing call. The routine has to give exactly that: the number comes from the header of the request inside the details, which is the same object the caller passed in. If nothing throws, the request message is published with Tag and Deleting, and the result is true, as it is now.

The public names, parameters and return types all stay, so whatever implements or calls IMappingRequestResponseHandler should need no attention. The summaries that describe a method as taking the same steps as CreateMap remain true, and in fact become true by construction. The comment at the top of the file does need a correction, because it says each public method builds the byte frame itself. It should say that the methods pass their request on and that the shared routine builds the frame.

I leave the misspelled HanldeRequestException as it is, since renaming it serves a different purpose. I also do not add any locking or retry around the sequence. One place to send from makes such a thing easier to add later, but it would change behaviour, and the point here is that nobody outside the class can tell the difference.

A test should run all five public methods against the same three situations: a connect that throws RuntimeCommException, a send that throws it, and a clean send. It should pin the returned bool, whether a send was attempted, and which output was posted, including the object and mode in the success case, since a wrong pair in one initialiser is the likeliest slip. One more case should let a different exception type out of Connect and check that it still reaches the caller. The same tests should pass before and after, which is the best evidence that only the structure has moved.

@@ -1,6 +1,7 @@
 /*
  * Sends Melrevio mapping requests over the runtime socket and decodes the responses that come
- * back. To send, each public method builds a byte frame from the request header and the UTF-8 XML,
+ * back. To send, each public method names the object and mode of its request and passes it to
+ * SendMappingRequest, which builds a byte frame from the request header and the UTF-8 XML,
  * connects through the base executor, sends through CommHandler and writes the request to the
  * mapping output. A connect or send failure becomes an Error output line and a false result. Raw
  * responses published on RawMappingResponseReceivedEvent are queued to an ActionBlock and decoded
@@ -131,9 +132,6 @@
       /// </summary>
       public bool CreateMap(MelrevioMappingRequest request)
       {
-         //construct bytes from our request
-         var requestBytes = ConstructRequestBytes(request);
-
          // MelrevioObject and RequestMode only feed the begin line, which is written after a
          // successful send.
          var requestDetails = new MelrevioMappingRequestDetails
@@ -143,6 +141,21 @@
             RequestMode = RequestMode.Creating
          };
 
+         return SendMappingRequest(requestDetails);
+      }
+
+      /// <summary>
+      /// The send sequence shared by all public methods: frames the request, connects, sends the
+      /// frame and writes the request to the mapping output. Returns false if connecting or sending
+      /// throws a RuntimeCommException; the error is logged and not rethrown.
+      /// </summary>
+      private bool SendMappingRequest(MelrevioMappingRequestDetails requestDetails)
+      {
+         var request = requestDetails.MappingRequest;
+
+         // Framed before connecting, so a request that cannot be framed never opens a connection.
+         var requestBytes = ConstructRequestBytes(request);
+
          // A failed connect is reported and returns false before anything is sent. Exceptions
          // other than RuntimeCommException are not caught here and reach the caller.
          try
@@ -178,9 +191,6 @@
       /// </summary>
       public bool CreateTag(MelrevioMappingRequest request)
       {
-         //construct bytes from our request
-         var requestBytes = ConstructRequestBytes(request);
-
          var requestDetails = new MelrevioMappingRequestDetails
          {
             MappingRequest = request,
@@ -188,29 +198,7 @@
             RequestMode = RequestMode.Creating
          };
 
-         try
-         {
-            //open a connection to the runtime at the given ip and port
-            Connect(request.RuntimeDetail);
-         }
-         catch (RuntimeCommException ex)
-         {
-            HandleConnectException(ex);
-            return false;
-         }
-         
-         try
-         {
-            CommHandler.SendRequest(requestBytes);
-            CreateAndPublishRequestMessage(requestDetails);
-         }
-         catch (RuntimeCommException ex)
-         {
-            HanldeRequestException(ex,request.Header.SequenceNumber);
-            return false;
-         }
-
-         return true;
+         return SendMappingRequest(requestDetails);
       }
 
       /// <summary>
@@ -219,9 +207,6 @@
       /// </summary>
       public bool UpdateTag(MelrevioMappingRequest request)
       {
-         //construct bytes from our request
-         var requestBytes = ConstructRequestBytes(request);
-
          var requestDetails = new MelrevioMappingRequestDetails
          {
             MappingRequest = request,
@@ -229,29 +214,7 @@
             RequestMode = RequestMode.Updating
          };
 
-         try
-         {
-            //open a connection to the runtime at the given ip and port
-            Connect(request.RuntimeDetail);
-         }
-         catch (RuntimeCommException ex)
-         {
-            HandleConnectException(ex);
-            return false;
-         }
-
-         try
-         {
-            CommHandler.SendRequest(requestBytes);
-            CreateAndPublishRequestMessage(requestDetails);
-         }
-         catch (RuntimeCommException ex)
-         {
-            HanldeRequestException(ex, request.Header.SequenceNumber);
-            return false;
-         }
-         
-         return true;
+         return SendMappingRequest(requestDetails);
       }
 
       /// <summary>
@@ -259,9 +222,6 @@
       /// </summary>
       public bool EndMap(MelrevioMappingRequest request)
       {
-         //construct bytes from our request
-         var requestBytes = ConstructRequestBytes(request);
-
          var requestDetails = new MelrevioMappingRequestDetails
          {
             MappingRequest = request,
@@ -269,29 +229,7 @@
             RequestMode = RequestMode.Ending
          };
 
-         try
-         {
-            //open a connection to the runtime at the given ip and port
-            Connect(request.RuntimeDetail);
-         }
-         catch (RuntimeCommException ex)
-         {
-            HandleConnectException(ex);
-            return false;
-         }
-
-         try
-         {
-            CommHandler.SendRequest(requestBytes);
-            CreateAndPublishRequestMessage(requestDetails);
-         }
-         catch (RuntimeCommException ex)
-         {
-            HanldeRequestException(ex, request.Header.SequenceNumber);
-            return false;
-         }
-        
-         return true;
+         return SendMappingRequest(requestDetails);
       }
 
       /// <summary>
@@ -299,9 +237,6 @@
       /// </summary>
       public bool DeleteTag(MelrevioMappingRequest request)
       {
-         //construct bytes from our request
-         var requestBytes = ConstructRequestBytes(request);
-
          var requestDetails = new MelrevioMappingRequestDetails
          {
             MappingRequest = request,
@@ -309,29 +244,7 @@
             RequestMode = RequestMode.Deleting
          };
 
-         try
-         {
-            //open a connection to the runtime at the given ip and port
-            Connect(request.RuntimeDetail);
-         }
-         catch (RuntimeCommException ex)
-         {
-            HandleConnectException(ex);
-            return false;
-         }
-
-         try
-         {
-            CommHandler.SendRequest(requestBytes);
-            CreateAndPublishRequestMessage(requestDetails);
-         }
-         catch (RuntimeCommException ex)
-         {
-            HanldeRequestException(ex, request.Header.SequenceNumber);
-            return false;
-         }
-
-         return true;
+         return SendMappingRequest(requestDetails);
       }
       
       /// <summary>
